The free edition's registry tests mostly watch a single value. Five values are set to 0 for a session, yet only ShowTaskViewButton is checked once an early unlock ends a session, when the fourth unlock is refused, and after crash recovery. Nothing checks that values set beforehand come back after a crashed run, or after a second session on the same window. Nothing checks that a recovered snapshot is not applied again on the next start. A bug in any of these paths would go unnoticed. The tests should check all five values in every session path and cover these cases.

The tests drive MainForm and the lock screen in-process and read the registry through Env.ReadValue. The first test is the only one that loops over Env.ManagedValues, and it only checks that each value is 0 while the session runs. After EndSession it checks two values, ShowTaskViewButton and ThreeFingerTapEnabled. The other managed values are never looked at once the session ends, so a restore that skipped them would still pass.

The early-unlock test has the same gap. Each pass of its loop starts a session and clicks unlock. It then checks that the lock screen is disposed and that ShowTaskViewButton is null. The comment above that check says "the managed values are removed again", plural, but the code only tests one. The restarted window checks that the refused fourth unlock leaves ShowTaskViewButton at 0. After restarted.EndSession(true) it checks nothing, neither the values nor the snapshot file.

The crash test calls SystemTweaks.DisableForSession(null) and then shows a MainForm. It checks ShowTaskViewButton and that the snapshot is gone. Nothing was set beforehand, so it only shows that recovery deletes one value. A recovery that always deleted values, instead of reading their old state from the snapshot, would pass this test. The session path has a case for a value preset to 1, so it does not have that weakness. The crash path does.

Another case no test covers is recovery that does not really consume the snapshot. If the file stayed on disk, or was restored again on the next start, a change made by the user between two launches would be overwritten. The present test asserts the file is gone, but does not show that a later start leaves the registry alone.

I want two small private helpers next to Draw, so that "all five values" is one call and not a pasted loop. SetManaged(int) writes a number to every managed value with Registry.CurrentUser.CreateSubKey, the same way the first test presets ShowTaskViewButton. AssertManaged(object) loops over Env.ManagedValues. For null it asserts each value is absent, and otherwise it asserts each one equals the expected value. I keep Assert.Null separate from Assert.Equal with a null expected, so the helper reads like the existing checks. Passing 0 boxes an int, and a DWORD read back from the registry is an int, so the equality holds. If Env.ReadValue returns a nullable int, type inference still settles on object, so the helper works either way.

I could have changed every existing assertion to the helper, but the first test deliberately tells apart "came back as 1" and "absent again". I leave that test's two specific checks as they are and add a loop after them over the values other than ShowTaskViewButton, which must all be absent. That covers ThreeFingerTapEnabled twice, which is harmless. The comment I add does not name a count, so it stays true whatever Env.ManagedValues holds beyond the values named.

For the early-unlock loop, each new session should set all managed values to 0 and create the snapshot. Each early unlock should remove all of them and delete the snapshot. I replace the single ShowTaskViewButton null check with AssertManaged(null), which includes that value, so no check is loosened. I adjust the comment so it now matches the code. Checking the 0 state right after StartSession also catches a second or third session that fails to disable values because state was left over from the one before.

In the restarted block, AssertManaged(0) replaces the single 0 check and the snapshot must still exist, because the session goes on. After EndSession(true) every value must be absent and the file gone. I also read the unlocks label on the restarted form. Ending a session this way is not an early unlock, so it should still read "剩余提前解锁次数：0 / 3". That text probably comes from the count loaded from disk, the same as on the first form. This pins down that the restart really read the used count back, not just that the lock screen refused the click.

The crash test gets AssertManaged(0) and a snapshot-exists check after DisableForSession. The end check becomes AssertManaged(null), so recovery is checked on every value. The old text for that end check has to include the comment line above it. A twelve-space Assert.Null on ShowTaskViewButton would otherwise match inside the deeper-indented copy in the unlock loop.

Then come three new tests. The first presets all five values to 1 and runs two sessions in a row on one MainForm through StartSession(25) and EndSession(true). Each time it expects 0 with a snapshot during the session, then 1 with no snapshot after it. Take ShowTaskViewButton preset to 1. Today's lines check that it comes back as 1 after one session. The new test also requires the other four to come back as 1, and the same again after a second session. That second session would fail if the snapshot were taken only once, or taken while the values were still 0.

The second new test presets all values to 1, calls DisableForSession(null) to imitate a crash, and shows a MainForm. It expects every value back at 1. Under the present tests, a recovery that just deleted the values would leave ShowTaskViewButton null, and nothing would fail. Under the new test that same recovery fails on the first value. This rests on DisableForSession recording the earlier values in the snapshot, which is probably so because the normal session restores a preset 1.

The third new test recovers from a crash, then sets ShowTaskViewButton to 1 by hand and starts a second MainForm. It expects the value to still be 1 and no snapshot on disk. If the snapshot were left behind, the second start would restore it and delete the value.

The drawing test and the Draw helper stay as they are. Env.Reset at the top of each new test keeps the registry and unlock count independent between tests. The StartSession calls use 25 minutes, so no timer can end a session during the test. Nothing outside this test class depends on its members, so the two private helpers change no interface.

@@ -52,7 +52,32 @@
                 Assert.True(main.Visible);
                 Assert.Equal(1, Env.ReadValue(Env.Explorer, "ShowTaskViewButton"));
                 Assert.Null(Env.ReadValue(Env.TouchPad, "ThreeFingerTapEnabled"));
+                // The other managed values, absent beforehand, must be absent again as well.
+                foreach (var value in Env.ManagedValues.Where(v => v[1] != "ShowTaskViewButton"))
+                    Assert.Null(Env.ReadValue(value[0], value[1]));
                 Assert.False(File.Exists(SystemTweaks.SnapshotPath));
+            }
+        }
+
+        [Fact]
+        public void Values_set_beforehand_come_back_after_each_of_two_sessions_in_a_row()
+        {
+            Env.Reset();
+            // Every managed value is set to 1 beforehand, so each one must be restored from the
+            // snapshot rather than simply deleted, and a second session must snapshot them again.
+            SetManaged(1);
+            using (var main = new MainForm(new string[0]))
+            {
+                main.Show();
+                for (int session = 0; session < 2; session++)
+                {
+                    main.StartSession(25);
+                    AssertManaged(0);
+                    Assert.True(File.Exists(SystemTweaks.SnapshotPath));
+                    main.EndSession(true);
+                    AssertManaged(1);
+                    Assert.False(File.Exists(SystemTweaks.SnapshotPath));
+                }
             }
         }
 
@@ -67,13 +92,17 @@
                 for (int left = 3; left > 0; left--)
                 {
                     main.StartSession(25);
+                    // Every session, not only the first, must disable all managed values.
+                    AssertManaged(0);
+                    Assert.True(File.Exists(SystemTweaks.SnapshotPath));
                     var lockScreen = Env.LockScreen();
                     Assert.Equal("提前解锁（剩余 " + left + " 次）", Env.Find<Button>(lockScreen, "unlock").Text);
                     Env.Click(lockScreen, "unlock");
                     Assert.True(lockScreen.IsDisposed);
-                    // An early unlock also ends the session, so the managed values are removed
-                    // again.
-                    Assert.Null(Env.ReadValue(Env.Explorer, "ShowTaskViewButton"));
+                    // An early unlock also ends the session, so every managed value is removed
+                    // again and the snapshot is deleted.
+                    AssertManaged(null);
+                    Assert.False(File.Exists(SystemTweaks.SnapshotPath));
                 }
                 Assert.Equal("剩余提前解锁次数：0 / 3", Env.Find<Label>(main, "unlocks").Text);
             }
@@ -87,8 +116,14 @@
                 Env.Click(lockScreen, "unlock");
                 Assert.False(lockScreen.IsDisposed);
                 Assert.Equal("提前解锁次数已用完", Env.Find<Button>(lockScreen, "unlock").Text);
-                Assert.Equal(0, Env.ReadValue(Env.Explorer, "ShowTaskViewButton"));
+                // The refused unlock leaves the session running, so every managed value stays 0.
+                AssertManaged(0);
+                Assert.True(File.Exists(SystemTweaks.SnapshotPath));
                 restarted.EndSession(true);
+                AssertManaged(null);
+                Assert.False(File.Exists(SystemTweaks.SnapshotPath));
+                // Ending the session is not an early unlock, so the count read back stays at zero.
+                Assert.Equal("剩余提前解锁次数：0 / 3", Env.Find<Label>(restarted, "unlocks").Text);
             }
         }
 
@@ -99,14 +134,46 @@
             // Imitates a crashed run: the values are disabled and a snapshot is written with no
             // session left to restore them.
             SystemTweaks.DisableForSession(null);
-            Assert.Equal(0, Env.ReadValue(Env.Explorer, "ShowTaskViewButton"));
+            AssertManaged(0);
+            Assert.True(File.Exists(SystemTweaks.SnapshotPath));
             using (var main = new MainForm(new string[0]))
             {
                 // Creating and showing the window, with no session started, must restore the
                 // values and delete the snapshot.
                 main.Show();
             }
-            Assert.Null(Env.ReadValue(Env.Explorer, "ShowTaskViewButton"));
+            AssertManaged(null);
+            Assert.False(File.Exists(SystemTweaks.SnapshotPath));
+        }
+
+        [Fact]
+        public void A_crashed_run_gives_back_the_values_that_were_set_before_it()
+        {
+            Env.Reset();
+            // The values are set to 1 before the crashed run disables them, so the recovery must
+            // bring back 1 rather than delete them.
+            SetManaged(1);
+            SystemTweaks.DisableForSession(null);
+            AssertManaged(0);
+            using (var main = new MainForm(new string[0]))
+                main.Show();
+            AssertManaged(1);
+            Assert.False(File.Exists(SystemTweaks.SnapshotPath));
+        }
+
+        [Fact]
+        public void A_recovered_snapshot_is_used_only_once()
+        {
+            Env.Reset();
+            SystemTweaks.DisableForSession(null);
+            using (var main = new MainForm(new string[0]))
+                main.Show();
+            // A change made after the recovery must survive the next start, because the snapshot
+            // it was restored from is gone.
+            using (var key = Registry.CurrentUser.CreateSubKey(Env.Explorer)) key.SetValue("ShowTaskViewButton", 1);
+            using (var main = new MainForm(new string[0]))
+                main.Show();
+            Assert.Equal(1, Env.ReadValue(Env.Explorer, "ShowTaskViewButton"));
             Assert.False(File.Exists(SystemTweaks.SnapshotPath));
         }
 
@@ -139,5 +206,23 @@
                 return Convert.ToBase64String(stream.ToArray());
             }
         }
+
+        // Sets every managed value to the given number, creating its key if needed.
+        private static void SetManaged(int number)
+        {
+            foreach (var value in Env.ManagedValues)
+                using (var key = Registry.CurrentUser.CreateSubKey(value[0])) key.SetValue(value[1], number);
+        }
+
+        // Checks all managed values at once; null means every value must be absent.
+        private static void AssertManaged(object expected)
+        {
+            foreach (var value in Env.ManagedValues)
+            {
+                var actual = Env.ReadValue(value[0], value[1]);
+                if (expected == null) Assert.Null(actual);
+                else Assert.Equal(expected, actual);
+            }
+        }
     }
 }
